The slow speed provider works out which velocity is allowed, but nothing ties its answer to the motion contracts. Every caller has to ask for the limit, keep the result and pass it on, and a caller that forgets still compiles and moves at full speed. Make it possible to request a prepared axis move, a Z move with a given speed, a touchdown approach or a rotational positioning move together with the slow speed provider, so that the limit is applied within that one call. Existing calls must behave as they do today, and existing implementations of the motion contracts must not need changes.

The summary on ISlowSpeedModeProvider states the rule plainly: each Limit method takes a requested velocity and returns the one to use, so callers must take the return value. That puts the whole burden on the calling code. The provider never touches a motion interface, and the motion interfaces take a speed as an ordinary double. Nothing in the types distinguishes a limited speed from a raw one, so the compiler has no opinion when somebody leaves the step out.

GotoAbsPositionRotational shows the gap well. It takes a RotationalAxis, a position in degrees and a speed in degrees per second, and that is all. A caller who wants slow speed mode respected has to remember LimitRotationalVelocityIfSlowSpeedMode first. MoveToSurfaceWithTDDetection has the same shape, with landingSpeed sitting between the landing force and the maximum distance. Implementations may well limit speeds on their own, which still has to be checked, but the contracts promise nothing of the kind.

What I want is one call that takes the requested speed and the provider together and forwards only the limited value. The target, the axis, the landing force and the distance go through untouched. The caller still decides which provider applies, because the provider arrives as an argument. There is no hidden lookup and no static state, which matters in a set of contracts where implementations are discovered through composition.

The obvious alternative is to add overloads to the interfaces themselves. I reject that because every implementing class would then have to grow the new members. ExternalMotionPlatformGen2 carries its own public BlockAxisInDirection and BlockAxisInLastDirection, so it is probably one of the classes that would break, and CoreCondorSigma implements IMove.BlockMoving explicitly. Giving the new members bodies inside the interfaces would need runtime support that I cannot assume for a desktop application of this sort.

A wrapper class that implements the motion interface and limits every speed is the other candidate. It would have to forward many members that have nothing to do with speed, and a class implementing an interface marked for inherited export can itself turn up in a composition container. Static extension classes avoid both issues: they implement nothing, so they add no export, and they contain just the calls that carry a speed.

I keep the existing method names and add the provider as an extra argument. The C# compiler looks at applicable instance methods before extension methods, so a call with today's argument list still binds to the interface member and passes its speed through unmodified. Only a call that supplies the provider reaches the new path. For the touchdown approach I put the provider before the CancellationToken, so the token stays last as it is now.

The choice of Limit method has to follow the kind of movement. Relative and linear absolute preparation, both Z calls and the landing speed use LimitLinearVelocityIfSlowSpeedMode. The rotational absolute preparation and GotoAbsPositionRotational use LimitRotationalVelocityIfSlowSpeedMode. Mixing them up would compile happily, since everything is a double, so this is the part of the work that deserves the closest reading and the most direct tests.

Take a provider that, in slow speed mode, caps linear velocity at 0.01 and rotational velocity at 5. Today, a relative move prepared over 0.1 metre at 0.05 metre per second hands 0.05 to the motion part whatever the mode is, unless the caller did the limiting. With the provider passed along, the motion part receives 0.1 and 0.01. When the mode is off and the provider returns its input, it receives 0.1 and 0.05.

The rotational case works the same way. Going to 90 degrees at 20 degrees per second currently passes 20 to GotoAbsPositionRotational. With the same provider in slow speed mode the forwarded speed becomes 5, while the position stays 90. GetMaxRotationalAxisSpeed sits right beside that method, but I do not apply it here: it answers a different question, about the axis and not about the mode, and mixing it in would surprise a caller who asked for one limit.

Timing is a real edge case for the prepared moves. The limit is taken when the move is prepared, so if slow speed mode is switched on afterwards and before the matching execute call, the prepared speed is the old one. I cannot repair that from outside, because the speed belongs to the prepare step. The comment on the class should say so, and a caller who waits between the two steps should prepare again after a mode change.

The Z call that takes only a position gets no counterpart. Its speed is left to the implementation, so there is no requested value to hand to the provider, and inventing a default speed would be wrong. The units also deserve a remark: the linear preparation names metres per second, whereas the Z speed and landingSpeed carry no unit in their names. They are probably the same unit, but that should be confirmed against an implementation before callers move over.

A missing provider needs no special treatment. The limited speed is computed as an argument, so a null provider fails with a NullReferenceException before the motion interface is called, and no move is sent at an unlimited speed. Silently skipping the limit would be the worst possible outcome for this feature. I also leave negative or otherwise odd speeds to the provider and the motion implementation, and pass on exactly what the Limit method returns.

Two comments need attention. The header says that the file holds only interfaces and one enum with no logic of its own, and that becomes untrue, so it should mention the small static classes and their purpose. The summary on ISlowSpeedModeProvider should keep its warning for direct users of the Limit methods, and point to the motion calls that accept the provider, otherwise nobody who reads the contract learns that they exist.

Tests can use hand-written fakes that record arguments, with a provider returning different fixed values for linear and rotational requests. For each call I would check that the right Limit method receives the requested speed, that its result reaches the motion interface, and that every other argument arrives in its own position. The touchdown call needs four distinct values, including the token. One more check should confirm that the calls without a provider still pass their speed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts through which the machine's sensor, motion, loading, remote-host,
- * stacklight, statistics and UI parts talk to each other; it holds only interfaces and one enum,
- * with no logic of its own. Several groups pair a command interface with a callback interface.
+ * stacklight, statistics and UI parts talk to each other; it holds interfaces, one enum and a few
+ * static classes, whose extension methods pass a requested speed through ISlowSpeedModeProvider
+ * before handing it to a motion interface. Several groups pair a command interface with a
+ * callback interface.
  * ISafetyControl is handed an ISafetyIssuesEventHandler. The position and touchdown handler
  * interfaces receive per-axis notifications. IMuCommandParser is handed an ISensorController and
  * an IMoveZWithTDDetection when it builds its manual-control UI. Interfaces marked InheritedExport
@@ -156,6 +158,29 @@
 		/// One method with an enable flag both switches the axis controller on and off.
 		/// </summary>
 		void EnableServoController(ExternalMotionPlatformMotionAxes motionAxis, bool enable);
+	}
+
+	/// <summary>
+	/// Prepares IMotionPart moves with the speed limited by an ISlowSpeedModeProvider. The limit is
+	/// taken when the move is prepared, so a change of slow speed mode between a prepare call and
+	/// the matching execute call is not picked up; prepare the move again in that case.
+	/// </summary>
+	public static class MotionPartSlowSpeedExtensions
+	{
+		public static void PrepareMoveRelPosition(this IMotionPart motionPart, ExternalMotionPlatformMotionAxes motionAxis, double distanceInMeter, double speedInMeterPerSec, ISlowSpeedModeProvider slowSpeedModeProvider)
+		{
+			motionPart.PrepareMoveRelPosition(motionAxis, distanceInMeter, slowSpeedModeProvider.LimitLinearVelocityIfSlowSpeedMode(speedInMeterPerSec));
+		}
+
+		public static void PrepareMoveAbsPositionLinear(this IMotionPart motionPart, ExternalMotionPlatformMotionAxes motionAxis, double targetPosInMeter, double speedInMeterPerSec, ISlowSpeedModeProvider slowSpeedModeProvider)
+		{
+			motionPart.PrepareMoveAbsPositionLinear(motionAxis, targetPosInMeter, slowSpeedModeProvider.LimitLinearVelocityIfSlowSpeedMode(speedInMeterPerSec));
+		}
+
+		public static void PrepareMoveAbsPositionRotational(this IMotionPart motionPart, ExternalMotionPlatformMotionAxes motionAxis, double targetPosInDeg, double speedInDegPerSec, ISlowSpeedModeProvider slowSpeedModeProvider)
+		{
+			motionPart.PrepareMoveAbsPositionRotational(motionAxis, targetPosInDeg, slowSpeedModeProvider.LimitRotationalVelocityIfSlowSpeedMode(speedInDegPerSec));
+		}
 	}
 
 	/// <summary>
@@ -678,6 +703,24 @@
 		void StopAllMotion();
 	}
 
+	/// <summary>
+	/// Z moves with the requested speed limited by an ISlowSpeedModeProvider. MoveZ with only a
+	/// position has no counterpart here, because its speed is left to the implementation and there
+	/// is no requested value to limit.
+	/// </summary>
+	public static class MoveZSlowSpeedExtensions
+	{
+		public static void MoveZ(this IMoveZ moveZ, double zPos, double speed, ISlowSpeedModeProvider slowSpeedModeProvider)
+		{
+			moveZ.MoveZ(zPos, slowSpeedModeProvider.LimitLinearVelocityIfSlowSpeedMode(speed));
+		}
+
+		public static void SendMoveCommand(this IMoveZ moveZ, double zPos, double speed, ISlowSpeedModeProvider slowSpeedModeProvider)
+		{
+			moveZ.SendMoveCommand(zPos, slowSpeedModeProvider.LimitLinearVelocityIfSlowSpeedMode(speed));
+		}
+	}
+
 	public interface IMoveXY : IMove, IPerformActionAroundJoystick, IResetRelativePositions, IAbortable
 	{
 		void MoveXY(double xPos, double yPos);
@@ -697,6 +740,25 @@
 			double maxDistance,
 			CancellationToken cancellationToken);
 
+	}
+
+	/// <summary>
+	/// Touchdown approach with the landing speed limited by an ISlowSpeedModeProvider; the landing
+	/// force and the maximum distance are passed on unchanged.
+	/// </summary>
+	public static class MoveZWithTDDetectionSlowSpeedExtensions
+	{
+		public static void MoveToSurfaceWithTDDetection(
+			this IMoveZWithTDDetection moveZWithTDDetection,
+			double landingForce,
+			double landingSpeed,
+			double maxDistance,
+			ISlowSpeedModeProvider slowSpeedModeProvider,
+			CancellationToken cancellationToken)
+		{
+			double limitedLandingSpeed = slowSpeedModeProvider.LimitLinearVelocityIfSlowSpeedMode(landingSpeed);
+			moveZWithTDDetection.MoveToSurfaceWithTDDetection(landingForce, limitedLandingSpeed, maxDistance, cancellationToken);
+		}
 	}
 
 	/// <summary>
@@ -941,6 +1003,18 @@
 		void GotoAbsPositionRotational(RotationalAxis rotationalAxis, double positionInDegrees, double speedInDegreesPerSec);
 	}
 
+	/// <summary>
+	/// Rotational positioning with the speed limited by an ISlowSpeedModeProvider; the maximum from
+	/// GetMaxRotationalAxisSpeed is not applied here.
+	/// </summary>
+	public static class RotatingAxisControlSlowSpeedExtensions
+	{
+		public static void GotoAbsPositionRotational(this IRotatingAxisControl rotatingAxisControl, RotationalAxis rotationalAxis, double positionInDegrees, double speedInDegreesPerSec, ISlowSpeedModeProvider slowSpeedModeProvider)
+		{
+			rotatingAxisControl.GotoAbsPositionRotational(rotationalAxis, positionInDegrees, slowSpeedModeProvider.LimitRotationalVelocityIfSlowSpeedMode(speedInDegreesPerSec));
+		}
+	}
+
 	public interface ISupportsReportConfiguration
 	{
 		void ReportConfiguration(XmlWriter writer);
@@ -968,8 +1042,10 @@
 	}
 
 	/// <summary>
-	/// Each Limit method takes a requested velocity and returns the one to use, so callers must
-	/// take the return value.
+	/// Each Limit method takes a requested velocity and returns the one to use, so callers that
+	/// use them directly must take the return value. The extension methods on IMotionPart, IMoveZ,
+	/// IMoveZWithTDDetection and IRotatingAxisControl that accept an ISlowSpeedModeProvider do this
+	/// for the caller; calls without a provider pass their speed on as requested.
 	/// </summary>
 	[InheritedExport(typeof(ISlowSpeedModeProvider))]
 	public interface ISlowSpeedModeProvider
